The DTM list only lets a user tick or untick one row at a time. With many terrain models loaded, seeing all of them on the map, clearing them all, or looking at one by itself means clicking every box in turn.

The list model should support checking all rows, unchecking all rows, and checking a single row while the others are unchecked, each as one operation. Boxes and map lines must end up in agreement, rows already in the wanted state should be left alone, and nothing should happen when no project is open. Ticking a single row must behave as it does today.

The only way to alter a check box through this model is SetCheckedAt, which takes one position and one bool. It reads the "IsSelected" value, returns early if the stored bool already matches, and otherwise writes the value, marks the project dirty, commits, and calls the delegates that refresh the contour and show or hide the DTM line. That suits a click on one box. It does not suit a request that concerns the whole list, such as showing every terrain model or isolating one.

A caller could loop over SetCheckedAt from outside, and I considered leaving it at that. Two things make it a poor answer. First, SetCheckedAt itself raises no ItemsModified notice, which is reasonable when the user has just clicked the box and the view already shows the new state. When a command changes the rows instead, nothing in that method tells the view to read them again, so the boxes could go stale. Second, each iteration updates the map before the next row is written, so the delegates run against a half-changed list.

So the operation belongs in the model. I want two public entry points, SetAllChecked with a bool and SetOnlyChecked with a position. Both describe the wanted end state as an array of bools, one per row, and hand it to a private SetCheckedRows. Having one routine that moves the list to a given state keeps the rules for writing, notifying and drawing in a single place, instead of having a loop in each public method.

To avoid two versions of the single-row logic, I split the body of SetCheckedAt into its two natural halves. WriteCheckedAt compares, writes, marks dirty and commits, and returns whether anything changed. UpdateMapForRow fetches the element, refreshes the contour if the row is being checked, and then calls ShowDTMLineDelegate. SetCheckedAt calls the second only if the first returns true. The sequence for one row is the same as now, and the method still returns true in both cases.

The comparison keeps its present tolerance: a value counts as unchanged only if it is a bool equal to the requested one. A null, or anything else that is not a bool, is therefore still overwritten. That matters for the bulk case, because a row whose flag was never set ends up with a definite true or false after either operation.

I keep one Commit per written row rather than one at the end. A single commit would be tidier, but whether the base class lets one Commit cover pending writes on several positions still has to be checked, and the present code always commits straight after writing one row. Following that costs a few extra calls and relies on nothing new. MakeDirty is repeated per row too, and is probably harmless on a project that is already dirty.

The order inside SetCheckedRows is deliberate. All writes come first, then one ItemsModified notice listing only the rows that changed, then the map work for those rows. By the time the view reads a row, every row holds its final value. If the view reacts by calling SetCheckedAt with the value it has just read, that call finds no difference and does nothing. Raising the notice before the delegates also means that a failure while drawing does not leave the boxes disagreeing with the stored values.

Take three rows holding true, false, false. Today SetCheckedAt(1, true) writes row 1, refreshes its contour and shows its line, and row 2 needs a call of its own. With the new code SetAllChecked(true) leaves row 0 untouched, writes rows 1 and 2, raises one notice with positions 1 and 2, then refreshes and shows each of them, and returns 2. Calling it again returns 0 and leaves the project's dirty state, the view and the map alone.

From the same start, SetOnlyChecked(2) asks for false, false, true. Row 0 is written to false and row 2 to true, while row 1 already matches. The map then gets ShowDTMLineDelegate(false, ...) for row 0, followed by the contour refresh and ShowDTMLineDelegate(true, ...) for row 2. Row 0 gets no contour refresh, because that call remains tied to checking. The result is again 2.

The bulk calls can be invoked from a command when there is no project at all, so they need to know whether the rows can be read. GetRowLabelAt already asks exactly that with three tests in a row: no current project, a project that is not open, and no field definitions. I gather these into a private property, IsListReadable, and let both GetRowLabelAt and the bulk methods use it. GetRowLabelAt still returns an empty string in each of the three cases. The bulk methods treat an unreadable list as having zero rows, so they return 0 without reaching the cast of CurrentProject or the lookup of the "IsSelected" field.

An invalid position given to SetOnlyChecked needs a decision. Building the array and ignoring the bad index would silently uncheck everything, which is the worst outcome when no row happens to be current. I return 0 before any write when the position is negative or not below the row count. For three rows, -1 and 3 both leave the list alone. For an unreadable list the length is 0, so every position falls into the same branch.

Existing callers are not affected. I know that the docking control model uses this class for its element manager, its current element and RefreshImageIcons, and none of those names or signatures change. Hooking the new operations up to menu items or buttons is a separate step in that control and is best done once the model offers them. Two comments need attention: the file header should mention the bulk operations, and the remark in InitializeFieldDefinitions that points to the empty-field guard in GetRowLabelAt should point to the property that now holds that guard.

The return value is the number of rows that changed rather than a constant true like SetCheckedAt. That one is a list-view style answer about whether the check was accepted; for a command, the useful fact is whether anything happened, and a count gives that for free from the list I already need for the notice.

Tests should pin down the mixed list above for checking all, unchecking all and isolating one row, with recording delegates that confirm which elements are drawn and in what order. They should also assert exactly one ItemsModified notice with only the changed positions, and none on a repeat call. Beyond that I want cases for positions -1 and 3 on three rows, for a closed project, for null delegates, and one for SetCheckedAt showing that a single tick still writes, commits, refreshes and shows, and that a repeated tick does nothing.

@@ -5,7 +5,8 @@
  * ids, numeric presentation manager, field and column definitions, position, then an ItemsAdded
  * notification. Checking, relabelling, adding and removing mark the project dirty. Checking and
  * removing also call the optional delegates passed to the constructor to refresh contours, show or
- * hide DTM lines, or delete them.
+ * hide DTM lines, or delete them. All rows can also be checked or unchecked in one call, or one row
+ * checked with every other row unchecked; only the rows whose state changes are written and drawn.
  */
 using System;
 using System.Collections;
@@ -61,15 +62,7 @@
         /// </summary>
         public override string GetRowLabelAt(int aindex)
         {
-            if (CurrentProject == null)
-            {
-                return string.Empty;
-            }
-            if (CurrentProject != null && !CurrentProject.IsOpen)
-            {
-                return string.Empty;
-            }
-            if (FieldDefinitions.Count == 0)
+            if (!IsListReadable)
             {
                 return string.Empty;
             }
@@ -108,28 +101,10 @@
         /// </summary>
         public bool SetCheckedAt(int aposition, bool aboolchecked)
         {
-            IPositioningFieldDefinition fd = (IPositioningFieldDefinition)FieldDefinitionNamed("IsSelected");
-            object value = fd.GetValueAt(aposition);
-
-            //quit if no change
-            if (value is bool && (bool)value == aboolchecked)
-            {
-                return true;
-            }
-
-            fd.SetValueAt(aposition, aboolchecked);
-            ((ProjectBase)CurrentProject).MakeDirty();
-            Commit();
-
-            //update DTM line when user select
-            DTMSettingElement element = (DTMSettingElement)ElementAt(aposition);
-            if (aboolchecked && RefreshDelegate != null)
-            {
-                RefreshDelegate(element);
-            }
-            if (ShowDTMLineDelegate != null)
-            {
-                ShowDTMLineDelegate(aboolchecked, element.ID);
+            //update DTM line when user select, nothing to do if no change
+            if (WriteCheckedAt(aposition, aboolchecked))
+            {
+                UpdateMapForRow(aposition, aboolchecked);
             }
             return true;
         }
@@ -161,6 +136,35 @@
             return base.AddNew();
         }
         #endregion
+
+        /// <summary>
+        /// Checks or unchecks every row. Returns the number of rows that changed, which is 0 when
+        /// no project is open.
+        /// </summary>
+        public int SetAllChecked(bool aboolchecked)
+        {
+            bool[] checkedRows = new bool[IsListReadable ? Count : 0];
+            for (int i = 0; i < checkedRows.Length; i++)
+            {
+                checkedRows[i] = aboolchecked;
+            }
+            return SetCheckedRows(checkedRows);
+        }
+
+        /// <summary>
+        /// Checks the given row and unchecks all others. Returns the number of rows that changed.
+        /// A position outside the list changes nothing and returns 0.
+        /// </summary>
+        public int SetOnlyChecked(int aposition)
+        {
+            bool[] checkedRows = new bool[IsListReadable ? Count : 0];
+            if (aposition < 0 || aposition >= checkedRows.Length)
+            {
+                return 0;
+            }
+            checkedRows[aposition] = true;
+            return SetCheckedRows(checkedRows);
+        }
 
         /// <summary>
         /// force the image to get refreshed
@@ -265,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a project is open and the fields are defined, so that rows can be read.
+        /// </summary>
+        private bool IsListReadable
+        {
+            get
+            {
+                return CurrentProject != null && CurrentProject.IsOpen && FieldDefinitions.Count > 0;
+            }
+        }
+
         protected RefreshDTMSettingContourDelegate RefreshDelegate
         {
             get
@@ -293,7 +308,7 @@
         protected override void InitializeFieldDefinitions()
         {
             // Clearing first means a null element manager leaves no fields, which is what the
-            // empty-field guard in GetRowLabelAt relies on.
+            // empty-field guard in IsListReadable relies on.
             FieldDefinitions.Clear();
             if (ElementManager != null)
             {
@@ -350,6 +365,67 @@
             }
 
             base.RemoveElementIndex(aiIndex);
+        }
+        #endregion
+
+        #region Check state
+        /// <summary>
+        /// Brings every row to the given state, one entry per row. All rows are written before the
+        /// view and the map are told, so both see the final state of the list.
+        /// </summary>
+        private int SetCheckedRows(bool[] checkedRows)
+        {
+            ArrayList changedRows = new ArrayList(checkedRows.Length);
+            for (int i = 0; i < checkedRows.Length; i++)
+            {
+                if (WriteCheckedAt(i, checkedRows[i]))
+                {
+                    changedRows.Add(i);
+                }
+            }
+            if (changedRows.Count == 0)
+            {
+                return 0;
+            }
+
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, changedRows));
+            foreach (int row in changedRows)
+            {
+                UpdateMapForRow(row, checkedRows[row]);
+            }
+            return changedRows.Count;
+        }
+
+        /// <summary>
+        /// Writes and commits the check state of one row. Returns false, leaving the project
+        /// untouched, if the row already has that state.
+        /// </summary>
+        private bool WriteCheckedAt(int aposition, bool aboolchecked)
+        {
+            IPositioningFieldDefinition fd = (IPositioningFieldDefinition)FieldDefinitionNamed("IsSelected");
+            object value = fd.GetValueAt(aposition);
+            if (value is bool && (bool)value == aboolchecked)
+            {
+                return false;
+            }
+
+            fd.SetValueAt(aposition, aboolchecked);
+            ((ProjectBase)CurrentProject).MakeDirty();
+            Commit();
+            return true;
+        }
+
+        private void UpdateMapForRow(int aposition, bool aboolchecked)
+        {
+            DTMSettingElement element = (DTMSettingElement)ElementAt(aposition);
+            if (aboolchecked && RefreshDelegate != null)
+            {
+                RefreshDelegate(element);
+            }
+            if (ShowDTMLineDelegate != null)
+            {
+                ShowDTMLineDelegate(aboolchecked, element.ID);
+            }
         }
         #endregion
 
